The queue-entry helper in the Word tests always builds entries with key 0 and start position 5, so no test can choose either field. The key-40000 case therefore has to spell out a raw string by hand. Worse, every expected answer starts with "5#btt#", so nothing shows that Doc_Update, or the queue applied by CreateFinDoc, reports each entry's own start position rather than a fixed 5.

The helper should let a test choose the key and the start position, with today's values as defaults. The tests should then show that the answer carries the start position of the entry that was applied.

Entry is where these tests build update entries, apart from two hand-written strings in the fallback test. It joins six fields with "#btt#": paragraph, source, key, original, new text and start position. The key is always "0" and the start position is always "5". Its own comment explains the consequence: Doc_Update answers "5#btt#" followed by the new text. Every expected answer in the Doc_Update, worker and CreateFinDoc tests rests on that constant.

This leaves a gap. Because every entry carries 5, an implementation that always wrote "5#btt#" would pass every check here. So would one that took the start position from the wrong entry. The format clearly means the last field to be the entry's start character position, and the tests ought to prove that it travels through to the answer.

The fixed key causes a smaller problem. The fallback test needs an entry with key 40000, which Doc_Update answers with an empty string. It writes that entry out by hand as "1#btt#Hello world#btt#40000#btt#Hello world#btt#Neu#btt#0". That is one of two spots where the field order has to be known outside the helper; the other is the entry without the start-position field.

I want Entry to accept the key and the start position as optional parameters, defaulting to 0 and 5. Every existing call still yields the same string, so none of the current expectations move.

I considered adding separate builder helpers instead, or keeping the hand-written strings. Optional parameters keep one builder for the format, and the named arguments key: and start: make each call read like the field list in the comment above the helper.

Not every raw string should go through the helper. The entry without the start-position field stays literal, because it is deliberately malformed and Entry always writes six fields.

The key-40000 case can use the helper: Entry(1, "Hello world", "Hello world", "Neu", key: 40000, start: 0). Walking the concatenation gives "1" + "#btt#" + "Hello world" + "#btt#" + "40000" + "#btt#" + "Hello world" + "#btt#" + "Neu" + "#btt#" + "0". That is character for character the literal it replaces. The expectation of "" and the unchanged first line therefore hold exactly as before, and the comment above them stays true.

The new case opens a two-line document, "Hello world." and "Bye.". It applies the first sentence with start 12 and expects "12#btt#Hallo Welt". It then applies the second with start 0 and expects "0#btt#Tschüss", and finally checks that both lines were replaced.

The start 0 is worth a comment. The key-40000 entry also carries start 0 and gets an empty answer, so a reader might think start 0 is what refuses it. With key 0 and start 0, the empty answer has to come from the key. Today, Entry(1, "Hello world", "Hello world", "Hallo Welt") gives "...#btt#5" and the answer "5#btt#Hallo Welt". With start: 12, the same sentence gives "...#btt#12", and under the new case the answer must be "12#btt#Hallo Welt". I expect Doc_Update finds the sentence by paragraph and text, not by the position, and probably only echoes the position. The existing tests point that way: paragraph 1 starts at the beginning of the document, yet its answer says 5.

The queue path deserves the same check. CreateFinDoc reads the saved queue and lists its results in TUpdated. Today both queued entries carry 5, so the expected list { "5#btt#Hallo Welt", "5#btt#Tschüss" } cannot tell whether each result belongs to its own entry. If the second entry carries start: 7, the expected list becomes { "5#btt#Hallo Welt", "7#btt#Tschüss" }. That pins both the order and that each result was built from its own saved entry, which probably holds since CreateFinDoc presumably hands each saved entry to Doc_Update.

This makes the existing check stricter, not looser: both texts and their order are still compared exactly. The comment beside that assertion has to mention the per-entry position. I also want the header comment, which says the entries are built by Entry, to mention that key and start position can be chosen.

I leave the worker test on the default 5. Its point is that the background worker applies queued updates and stops cleanly, and the new case together with the CreateFinDoc change already covers the start position on both the direct and the queued path.

In sum, the tests should pin down three things. Doc_Update answers with the start position of the entry it applied, for a nonzero value and for zero. A key of 40000 built through the helper is refused exactly as the hand-written entry was. The saved-queue path keeps the start position of each entry in order.

@@ -3,7 +3,8 @@
  * statistics, closing with and without saving, placing translated sentences into paragraphs, and
  * whole-word replacement. It also covers the update queue that UpdateAndRelease fills, which a
  * background worker or CreateFinDoc works off and which is saved to Queue.btt beside the document.
- * Queue entries are six fields joined by #btt#, built here by Entry.
+ * Queue entries are six fields joined by #btt#, built here by Entry, which lets a test choose the
+ * key and the start position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
         }
 
         // para, source, key, org, new, startchrpos
-        static string Entry(int para, string source, string org, string neu)
-        {
-            // The key is 0 and the start position is 5, which is why Doc_Update answers "5#btt#"
-            // followed by the new text.
-            return para + "#btt#" + source + "#btt#0#btt#" + org + "#btt#" + neu + "#btt#5";
+        static string Entry(int para, string source, string org, string neu, int key = 0, int start = 5)
+        {
+            // The key defaults to 0 and the start position to 5, which is why Doc_Update answers
+            // "5#btt#" followed by the new text unless a test chooses another start position.
+            return para + "#btt#" + source + "#btt#" + key + "#btt#" + org + "#btt#" + neu + "#btt#" + start;
         }
 
         [Fact]
@@ -125,6 +126,20 @@
         }
 
         [Fact]
+        public void Doc_Update_answers_with_the_start_position_of_the_entry()
+        {
+            string file = NewDoc("Hello world.", "Bye.");
+            Word.Document oDoc = W.Doc_Open(new Word.ApplicationClass(), file, false, false);
+
+            // The answer begins with the start position the entry carries, not a fixed 5.
+            Assert.Equal("12#btt#Hallo Welt", W.Doc_Update(oDoc, Entry(1, "Hello world", "Hello world", "Hallo Welt", start: 12), true));
+            // A start position of 0 is answered too; only the key 40000 makes the answer empty.
+            Assert.Equal("0#btt#Tschüss", W.Doc_Update(oDoc, Entry(2, "Bye", "Bye", "Tschüss", start: 0), true));
+
+            Assert.Equal(new[] { "Hallo Welt.", "Tschüss." }, Lines(file));
+        }
+
+        [Fact]
         public void Doc_Update_falls_back_to_the_source_then_the_following_paragraphs()
         {
             string file = NewDoc("Hello world.", "Other para.", "Far away text.", "hello world.");
@@ -144,7 +159,7 @@
             // An entry without the start-position field, and one with key 40000, both return an
             // empty string and leave the first paragraph as it was.
             Assert.Equal("", W.Doc_Update(oDoc, "1#btt#Hello world#btt#0#btt#Hello world#btt#Neu", true));
-            Assert.Equal("", W.Doc_Update(oDoc, "1#btt#Hello world#btt#40000#btt#Hello world#btt#Neu#btt#0", true));
+            Assert.Equal("", W.Doc_Update(oDoc, Entry(1, "Hello world", "Hello world", "Neu", key: 40000, start: 0), true));
             Assert.Equal("Hello world.", Lines(file)[0]);
         }
 
@@ -224,7 +239,7 @@
             Assert.Equal(new[] { "Hello world.", "Bye." }, Lines(file));
 
             W.UpdateAndRelease(4, Entry(1, "Hello world", "Hello world", "Hallo Welt"), "0");
-            W.UpdateAndRelease(4, Entry(2, "Bye", "Bye", "Tschüss"), "1");
+            W.UpdateAndRelease(4, Entry(2, "Bye", "Bye", "Tschüss", start: 7), "1");
             W.UpdateAndRelease(3, file, "");
             // Mode 3 empties the in-memory queue, so the updates CreateFinDoc applies come from
             // the saved queue.
@@ -233,8 +248,9 @@
             Assert.Equal(file, W.CreateFinDoc(file));
 
             Assert.Equal(new[] { "Hallo Welt.", "Tschüss." }, Lines(file));
-            // Results are listed in the order the keys were queued.
-            Assert.Equal(new[] { "5#btt#Hallo Welt", "5#btt#Tschüss" }, BTT_word.TUpdated);
+            // Results are listed in the order the keys were queued, each with the start position
+            // of its own saved entry.
+            Assert.Equal(new[] { "5#btt#Hallo Welt", "7#btt#Tschüss" }, BTT_word.TUpdated);
         }
 
         [Fact]
